The profile tests only partly check the behaviour they are named for. A save file that is not JSON is accepted as "fresh" as long as it has six levels, even if the levels are open or the unlocks are wrong. Level completion is only checked for the first level, and only on disk. Completing later levels in order, and finishing the sixth and last level, are not covered at all. The shop test never shows that the upgrades were absent before the purchase. These cases should be tested so that regressions in profile handling are caught.

The test class works on one save file and on MasterManager's static data. Each test calls Game.FreshProfile, or writes Game.SaveFile itself, and then checks what is left in MyPlayerData or what getData reads back. Several tests hold their expectations loosely, and some important cases have no test at all. I want to tighten the existing checks and add the missing cases without loosening anything already asserted.

The first gap is SaveFileThatIsNotJsonGivesAFreshProfile. Its comment says each bad read should give "the six-level fresh profile", but the only checks are Assert.Equal(6, ...Levels.Count) after LoadData and again after getData. Take "not json" as an example. Today, a fallback that built six levels all marked Available, or one that kept stale UnlockItems, would still pass, because only the count is compared. The first test, NoSaveFileWritesAndReadsAFreshProfile, already spells out what fresh means: the availability sequence true, false, false, false, false, false, and eight zero UnlockItems. I want both bad-content reads held to that same definition. With the stronger checks, the "not json" read must produce exactly that availability sequence and the zero unlocks, and the "{ broken" read through getData must do the same.

I also want "fresh" to include that no level is Done. The first test never says this. A fallback that kept old Done flags would slip past every current check, because Done is only ever checked on the first two indexes after a completion. So I add an Assert.All over Levels, checking that Done is false, to the no-file test and to both bad-content reads. I also update the first test's comment to say "none Done".

I considered a shared helper that asserts a profile is fresh, to avoid repeating these checks three times. The helper would need a parameter type, though, and this file never names the type of MyPlayerData or of the getData result. It only ever uses var. Guessing that type name would tie the tests to something I cannot confirm. I keep the checks inline with var locals instead. This matches the file's style and costs a few duplicated lines. I keep the existing Levels.Count assertions as they are, even though the sequence comparison implies six elements, so that no check is dropped.

The second gap is level completion. LevelCompletedMarksItDoneAndTheNextAvailableOnDisk calls LevelCompleted(1) once and reads the result back with getData. It never checks that MyPlayerData agrees with the disk. If LevelCompleted wrote a separate copy and left the in-memory profile untouched, the game would show stale levels until the next LoadData, and the test would still pass. I add matching assertions on MasterManager.MyPlayerData for the same indexes. The comment already says the method marks the levels and writes them to disk. It probably does this by changing MyPlayerData and then saving it, which is what these new checks pin down.

More important is the chain of completions and the end of the list. Nothing tests LevelCompleted(2) through LevelCompleted(6). LevelCompleted(6) is the interesting edge, because marking index 5 Done means there is no index 6 to make Available. An off-by-one there would throw or grow the list. I add a theory with InlineData 1 through 6. It starts from FreshProfile, calls LevelCompleted for levels 1 up to the parameter in order, then reads the disk. It expects the count to stay six. For every index, it expects Done to equal index < p_completed and Available to equal index <= p_completed.

Take p_completed = 3. Indexes 0 to 2 should be Done and Available, index 3 Available but not Done, and indexes 4 and 5 closed. Take p_completed = 6. All six indexes should be Done and Available, and the sixth call must not throw. I chain completions in order rather than calling, say, LevelCompleted(3) on a fresh profile. Completing a level that was never opened has no stated contract here, and I do not want to pin behaviour nobody has defined.

The third gap is in ShopOfEightFamiliesSellsUpgradesThatSurviveAReload. After the reload it asserts SwordDamageFactor is 2, MagicAttackManaCost is 0.5 and HasHintForSecret is true. It never shows that these values came from the purchases and not from the fresh profile itself. I assert, before buying, that MyPlayerData has no secret hint, a sword factor that is not 2 and a mana cost that is not 0.5. I deliberately avoid asserting exact default values that the file never states, and I use NotEqual so that only the difference caused by buying is pinned.

None of this changes production code or the save format. The new theory runs six more cases against the shared save file, and every case begins with FreshProfile, so the cases do not leak state into each other. The file header already describes what the tests check, namely what LoadData, getData, SaveData, LevelCompleted and shop purchases leave behind. That stays accurate, so it needs no change. Xunit is already imported, so Theory and InlineData need no new using.

@@ -19,9 +19,10 @@
 
         Assert.True(File.Exists(Game.SaveFile));
         var l_data = MasterManager.MyPlayerData;
-        // A fresh profile has six levels, with only the first Available, and eight UnlockItems
-        // that are all zero.
+        // A fresh profile has six levels, with only the first Available and none Done, and eight
+        // UnlockItems that are all zero.
         Assert.Equal(new[] { true, false, false, false, false, false }, l_data.Levels.Select(l_level => l_level.Available));
+        Assert.All(l_data.Levels, l_level => Assert.False(l_level.Done));
         Assert.Equal(Enumerable.Repeat(0, 8), l_data.UnlockItems);
     }
 
@@ -30,13 +31,22 @@
     {
         // Each bad content goes through a different reader, LoadData and then getData.
         // JsonUtility.FromJson throws ArgumentException for both, yet each read is expected to
-        // give the six-level fresh profile and not an exception.
+        // give the six-level fresh profile, with only the first level Available, none Done and
+        // all UnlockItems zero, and not an exception.
         File.WriteAllText(Game.SaveFile, "not json");
         MasterManager.LoadData();
-        Assert.Equal(6, MasterManager.MyPlayerData.Levels.Count);
+        var l_loaded = MasterManager.MyPlayerData;
+        Assert.Equal(6, l_loaded.Levels.Count);
+        Assert.Equal(new[] { true, false, false, false, false, false }, l_loaded.Levels.Select(l_level => l_level.Available));
+        Assert.All(l_loaded.Levels, l_level => Assert.False(l_level.Done));
+        Assert.Equal(Enumerable.Repeat(0, 8), l_loaded.UnlockItems);
 
         File.WriteAllText(Game.SaveFile, "{ broken");
-        Assert.Equal(6, MasterManager.getData().Levels.Count);
+        var l_read = MasterManager.getData();
+        Assert.Equal(6, l_read.Levels.Count);
+        Assert.Equal(new[] { true, false, false, false, false, false }, l_read.Levels.Select(l_level => l_level.Available));
+        Assert.All(l_read.Levels, l_level => Assert.False(l_level.Done));
+        Assert.Equal(Enumerable.Repeat(0, 8), l_read.UnlockItems);
     }
 
     [Fact]
@@ -68,6 +78,40 @@
         Assert.True(l_disk.Levels[1].Available);
         Assert.False(l_disk.Levels[1].Done);
         Assert.False(l_disk.Levels[2].Available);
+
+        // The profile in memory is expected to agree with what was written.
+        var l_memory = MasterManager.MyPlayerData;
+        Assert.True(l_memory.Levels[0].Done);
+        Assert.True(l_memory.Levels[1].Available);
+        Assert.False(l_memory.Levels[1].Done);
+        Assert.False(l_memory.Levels[2].Available);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CompletingLevelsInOrderOpensOnlyTheNextOne(int p_completed)
+    {
+        Game.FreshProfile();
+        // Completing levels 1 to p_completed in turn is expected to leave exactly those indexes
+        // Done, index p_completed Available but not Done, and every later index closed. After the
+        // sixth level there is no next index, and the count stays six.
+        for (var l_level = 1; l_level <= p_completed; l_level++)
+        {
+            MasterManager.LevelCompleted(l_level);
+        }
+
+        var l_disk = MasterManager.getData();
+        Assert.Equal(6, l_disk.Levels.Count);
+        for (var l_index = 0; l_index < l_disk.Levels.Count; l_index++)
+        {
+            Assert.Equal(l_index < p_completed, l_disk.Levels[l_index].Done);
+            Assert.Equal(l_index <= p_completed, l_disk.Levels[l_index].Available);
+        }
     }
 
     [Fact]
@@ -77,6 +121,11 @@
         var l_families = MasterManager.MyGameData.ShopItemFamilies;
         Assert.Equal(8, l_families.Count);
         Assert.All(l_families, l_family => Assert.Contains("EMPTY", l_family.Items[0].Icon));
+        // Before buying, the fresh profile is expected to have none of these upgrades.
+        var l_before = MasterManager.MyPlayerData;
+        Assert.NotEqual(2f, l_before.SwordDamageFactor);
+        Assert.NotEqual(0.5f, l_before.MagicAttackManaCost);
+        Assert.False(l_before.HasHintForSecret);
         // Family 0 item 1 is expected to give sword x2, family 5 a mana cost of 0.5, and family 6
         // the secret hint.
         l_families[0].Items[1].ItemBought();
